The tray icon can bring the window back and close it. But minimizing still leaves the window on the taskbar, so the icon is mostly redundant. The host should be able to opt in so that minimizing the window hides it completely, leaving it only in the notification area until the user picks the show item or double-clicks the icon.

The first time this happens, users should get a short localized hint that the program is still running there. Otherwise they may think it quit.

The option must stay off by default, so current behaviour does not change.

Today the controller creates a NotifyIcon whose context menu has two items, show and exit, plus a left double-click handler. ShowWindow already expects the window to be hidden or minimized. It calls Show, resets a Minimized WindowState to Normal and then activates the window. Nothing in the class ever hides the window, though. Minimizing goes straight to the taskbar, and the tray icon only repeats what the taskbar button already offers. The missing piece is the other half of a tray application: letting the window leave the taskbar when it is minimized.

I want this as an opt-in property, because the host currently constructs the controller with just the window and the language service. Changing the constructor would break that call, and turning the behaviour on unconditionally would surprise existing users. A public bool HideOnMinimize, false by default, lets the host switch it on after construction and keeps the current call compiling with identical behaviour. The setter calls window.Dispatcher.VerifyAccess, which matches how the constructor already insists on the UI thread. If the option is turned on while the window is already minimized, the setter hides the window at once, so the state and the option never disagree.

To notice minimizing, I subscribe to window.StateChanged next to the existing Closed subscription. I route the handler through Dispatch like every other handler, as the header comment promises. StateChanged is raised on the UI thread, so in practice Dispatch runs it inline. Going through Dispatch still gives the disposed and shutdown checks for free. The handler does nothing unless hideOnMinimize is set and the state is Minimized, so restoring or maximizing is left alone.

The hiding itself lives in a new HideWindow that mirrors ShowWindow. It returns early when the controller is disposed or the window is already not visible. Otherwise it calls window.Hide. I deliberately leave WindowState as Minimized. ShowWindow already handles that case, so a later Show MO or double-click goes through Show, then the Minimized-to-Normal reset, then Activate. I could reset the state to Normal before hiding, but that raises StateChanged again, and a hidden window would sit in a Normal state for no reason. Keeping the existing restore path is simpler.

The first-time hint uses NotifyIcon.ShowBalloonTip with a 3000 millisecond timeout, the title "MO" (the same text the icon already uses as its tooltip) and ToolTipIcon.Info. A hintShown flag limits the hint to once per controller, because a balloon on every minimize would be noise. ToolTipIcon comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The hint text has to follow the language service like the menu labels do. So ApplyLanguage also sets a hintText field in each branch of its switch. The Chinese, Japanese and Korean cases get their own sentences, and the default branch gets "MO is still running in the notification area." The constructor calls ApplyLanguage before the icon becomes visible, so hintText is filled before any balloon can appear. A language change goes through OnLanguageChanged and Dispatch as before and updates the hint along with the labels.

Dispose has to stay honest about unhooking every handler. It gets a matching window.StateChanged unsubscription next to the Closed one. The disposed flag already makes any late dispatch a no-op, and HideWindow checks it too. A minimize that races with closing therefore cannot touch a disposed NotifyIcon. I also add a sentence to the header comment so it mentions the optional hiding.

Take an example. With the option on and the language normalized to something unlisted, such as "de-DE", the user minimizes the window. Today WindowState becomes Minimized, the taskbar button stays, and the tray icon just sits there. After the change, StateChanged fires and the handler sees Minimized with the option set. HideWindow runs: IsVisible becomes false, the taskbar button disappears, and one balloon reads "MO is still running in the notification area." Choosing "Show MO" then calls Show, turns Minimized into Normal and activates the window. Minimizing a second time hides it again without a balloon, because hintShown is already true.

With the option left at its default false, which is what the host gets today, minimizing a window under "ko-KR" still just minimizes it. The menu still reads "MO 표시" and "종료", and no balloon appears. The only new work is a StateChanged handler that checks a false flag and returns.

A test should pin down the following. The default is false, and minimizing then leaves IsVisible true. With the option on, minimizing hides the window and leaves WindowState at Minimized. Setting the option while the window is already minimized hides it immediately. Show MO afterwards restores the window to Normal and visible. The setter throws off the dispatcher thread. After Dispose, minimizing neither hides the window nor throws.

@@ -4,7 +4,8 @@
  * window's dispatcher thread, and every later handler routes its UI work through Dispatch. When
  * the window closes, the controller disposes itself: it unhooks every handler and frees the
  * notification, menu and icon. The disposed flag then turns any late or queued callback into a
- * no-op.
+ * no-op. Optionally, minimizing the window hides it so it lives only in the notification area,
+ * with a one-time balloon telling the user it is still running.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,25 @@
         readonly ToolStripMenuItem exitItem;
         readonly Icon icon;
         bool disposed;
+        bool hideOnMinimize;
+        bool hintShown;
+        string hintText;
+
+        /// <summary>
+        /// When true, minimizing the window hides it from the taskbar so it lives only in the
+        /// notification area until the show item or a double-click brings it back. Off by default.
+        /// Must be set on the window's dispatcher thread.
+        /// </summary>
+        public bool HideOnMinimize {
+            get { return hideOnMinimize; }
+            set {
+                window.Dispatcher.VerifyAccess();
+                hideOnMinimize = value;
+                if (value && window.WindowState == WindowState.Minimized) {
+                    HideWindow();
+                }
+            }
+        }
 
         public TrayController(Window window, ILanguageService languages) {
             if (window == null) {
@@ -54,6 +74,7 @@
             notification.MouseDoubleClick += OnDoubleClick;
             languages.LanguageChanged += OnLanguageChanged;
             window.Closed += OnWindowClosed;
+            window.StateChanged += OnWindowStateChanged;
             // Labels are filled before the icon becomes visible, so the menu never shows empty
             // items.
             ApplyLanguage();
@@ -86,6 +107,28 @@
                 window.WindowState = WindowState.Normal;
             }
             window.Activate();
+        }
+
+        void OnWindowStateChanged(object sender, EventArgs args) {
+            Dispatch(delegate {
+                if (hideOnMinimize && window.WindowState == WindowState.Minimized) {
+                    HideWindow();
+                }
+            });
+        }
+
+        void HideWindow() {
+            if (disposed || !window.IsVisible) {
+                return;
+            }
+            // The state stays Minimized; ShowWindow resets it to Normal when the window returns.
+            window.Hide();
+            // The first time only, a balloon tells the user the program keeps running in the
+            // notification area.
+            if (!hintShown) {
+                hintShown = true;
+                notification.ShowBalloonTip(3000, "MO", hintText, ToolTipIcon.Info);
+            }
         }
 
         void OnLanguageChanged(object sender, EventArgs args) {
@@ -103,18 +146,22 @@
                 case "zh-CN":
                     showItem.Text = "显示 MO";
                     exitItem.Text = "退出";
+                    hintText = "MO 仍在通知区域中运行。";
                     break;
                 case "ja-JP":
                     showItem.Text = "MO を表示";
                     exitItem.Text = "終了";
+                    hintText = "MO は通知領域で実行中です。";
                     break;
                 case "ko-KR":
                     showItem.Text = "MO 표시";
                     exitItem.Text = "종료";
+                    hintText = "MO가 알림 영역에서 계속 실행 중입니다.";
                     break;
                 default:
                     showItem.Text = "Show MO";
                     exitItem.Text = "Exit";
+                    hintText = "MO is still running in the notification area.";
                     break;
             }
         }
@@ -153,6 +200,7 @@
             disposed = true;
             languages.LanguageChanged -= OnLanguageChanged;
             window.Closed -= OnWindowClosed;
+            window.StateChanged -= OnWindowStateChanged;
             notification.MouseDoubleClick -= OnDoubleClick;
             showItem.Click -= OnShowClick;
             exitItem.Click -= OnExitClick;
